The box award ids and their chances are loose constants with nothing tying them together. The comments say the three ids run in sequence and the three chances add up to 1.0, but no code uses either fact. Anyone drawing a box must hand-code the cumulative thresholds and the pairing of chance to id, and repeat it wherever a box is drawn or checked. I want this class to own that relationship. It should be able to tell whether an id is a box award, give each box's chance, and turn a random roll into a box id.

Today the class holds three box award ids, 90000, 90001 and 90002 for S, M and L, and three chances, 0.4f, 0.5f and 0.1f, all as separate public consts. Two doc comments state the facts that make them a table: the ids run in sequence, and the chances add up to exactly 1.0. Nothing in the class acts on either fact. float_BoxRand_M knows nothing about int_BoxAward_M except that the two names share a suffix.

So every caller that wants to award a box has to rebuild the same logic. It must roll a number, compare it against 0.4, then against 0.4 plus 0.5, pick the matching id, and keep the S, M, L order straight. It probably happens in the box award form or in whatever grants the award. Each copy can drift from the others, and the thresholds are easy to get wrong. Comparing against 0.5 instead of 0.9 for M is an easy slip when the constant that holds 0.5 is named after M.

I want the pairing and the draw to live next to the numbers they depend on. This class is already the single home of those numbers. The helpers are tied to the box constants and to nothing else in the game, so they belong here rather than in a separate utility.

I keep every existing const exactly as it is. Callers read Const.PATH_Card, Const.UI_UILevel_Box_Award, Const.TipLevelNum and the rest as compile-time constants, so no name, type or value can move. I also keep the class a plain public class rather than making it static, because I do not want to change its shape for anyone who refers to the type. The only new const is int_BoxAward_Count, set to 3, for callers that loop over the boxes.

The new members are five static methods, grouped at the end of the class after TipLevelNum. The const block above stays a flat list of values. IsBoxAward checks whether an id lies from int_BoxAward_S to int_BoxAward_L inclusive. That relies on the documented sequence, so I extend the ids comment to say the helpers depend on it. GetBoxAwardId maps a slot index to an id. Index 0, 1 and 2 give int_BoxAward_S plus the index, and any other index gives -1. GetBoxAwardChance pairs an id with its chance through a switch on the three consts, and returns 0 for an id that is not a box award. A zero chance is the honest answer for something that cannot be drawn. The switch uses the consts as case labels, so if an id value is ever changed the switch follows it.

PickBoxAward(float roll) is the core of the feature. It returns S when the roll is below float_BoxRand_S. It returns M when the roll is below float_BoxRand_S plus float_BoxRand_M. Otherwise it returns L. I build the threshold from the two consts instead of writing 0.9 so that retuning a chance moves the boundary with it. L needs no comparison of its own. The documented total of 1.0 means whatever is left after S and M is L's share.

I also add a parameterless PickBoxAward that passes UnityEngine's Random.value into the roll version. The class already has using UnityEngine but uses nothing from it, so this adds no import. Random.value can return exactly 1.0, which is why L is the fallthrough branch and not a strict range. Keeping the roll-taking method public matters for testing: the boundaries can be pinned without touching the random generator.

There are two ways I could have gone instead. One is to expose the ids and chances as static readonly arrays. But arrays are mutable from outside, and any caller could corrupt the table for everyone, so methods are safer. The other is to add a float for the total chance. But the total is only useful if something checks it, and a const cannot check itself. The structure of PickBoxAward already makes L absorb whatever remains.

Here are some concrete cases under the new lines. A roll of 0.25 is below 0.4f and gives 90000. A roll of 0.6 is not below 0.4f but is below the S-plus-M threshold of about 0.9, so it gives 90001. A roll of 0.95 falls through to 90002. GetBoxAwardChance(90001) gives 0.5f and GetBoxAwardChance(12345) gives 0f. GetBoxAwardId(2) gives 90002 and GetBoxAwardId(3) gives -1. IsBoxAward(90003) is false. Under the present code none of these questions has an answer in the class at all; each caller computes its own.

The edge cases follow from the comparisons. A negative roll is below 0.4f and gives S. A roll of 1 or more gives L. A NaN roll fails both comparisons and also gives L. That is acceptable because Random.value never produces NaN, and I note the out-of-range behaviour in the method's comment. The threshold sits near 0.9, and the exact float result of 0.4f plus 0.5f may differ from 0.9 in the last bit. Tests should therefore pin clear interior values and the S boundary itself, not the exact M boundary. A roll of exactly 0.4f is not below float_BoxRand_S, so it gives M, and a test should lock that in.

The header comment says every member is a const. That stops being true, so I reword it. Every value is still a const, compiled into callers. The helpers are methods that run in this assembly, so a caller using them follows this assembly's values without a rebuild of its own. The ids doc gains a line about the sequence the helpers rely on, and the chances doc points at the pairing and the draw.

Nothing else in the class changes. The UI form names, tags, node names and paths keep their values, so UIManager, EnterScene, Tools and the other callers compile and behave as they do now. No saved data or config format is involved; the save and load paths are untouched.

A test should check a few things. IsBoxAward is true for each of the three ids and false for one below and one above. GetBoxAwardId round-trips through IsBoxAward for indices 0 to int_BoxAward_Count minus 1. The three values from GetBoxAwardChance sum to 1 within a small tolerance. PickBoxAward returns S for 0, M for 0.4f and 0.6, and L for 0.95 and 1. Existing callers probably keep their own rolls until someone migrates them. That is fine, because the helpers read the same consts those rolls read.

@@ -1,8 +1,10 @@
 /*
  * Holds the compile-time constants the rest of the game reads: screen offsets and card sizes in UI
  * units, box award ids with their chances, UI form names, Unity tag and node names, and Resources
- * and art folder paths. Every member is a const, so its value is compiled into each caller and a
- * change needs every using assembly rebuilt.
+ * and art folder paths. Every value is a const, so it is compiled into each caller and a change
+ * needs every using assembly rebuilt. The box award helpers at the end are static methods that
+ * read those consts where they run, so a caller that draws or checks a box through them follows
+ * the values of this class without a rebuild of its own.
  */
 using UnityEngine;
 public class Const
@@ -28,14 +30,19 @@
 
     /// <summary>
     /// The three box award ids run in sequence, 90000, 90001 and 90002, for S, M and L.
+    /// The box award helpers rely on that order: slot index 0, 1 or 2 maps to int_BoxAward_S plus
+    /// the index, and any id from int_BoxAward_S to int_BoxAward_L inclusive is a box award.
     /// </summary>
     public const int int_BoxAward_S = 90000;
     public const int int_BoxAward_M = 90001;
     public const int int_BoxAward_L = 90002;
+    public const int int_BoxAward_Count = 3;
 
 
     /// <summary>
-    /// The three box chances add up to exactly 1.0 (0.4 + 0.5 + 0.1).
+    /// The three box chances add up to exactly 1.0 (0.4 + 0.5 + 0.1). GetBoxAwardChance pairs each
+    /// chance with its box award id, and PickBoxAward turns a roll into an id by walking the
+    /// chances in S, M, L order.
     /// </summary>
     public const float float_BoxRand_S = 0.4f;
     public const float float_BoxRand_M = 0.5f;
@@ -117,4 +124,68 @@
     public const string Effects_AE = "Art/AE/";
 
     public const int TipLevelNum = 9000;
+
+    /// <summary>
+    /// True when awardId is one of the three box award ids.
+    /// </summary>
+    public static bool IsBoxAward(int awardId)
+    {
+        return awardId >= int_BoxAward_S && awardId <= int_BoxAward_L;
+    }
+
+    /// <summary>
+    /// Returns the box award id in slot index (0 = S, 1 = M, 2 = L), or -1 for any other index.
+    /// </summary>
+    public static int GetBoxAwardId(int index)
+    {
+        if (index < 0 || index >= int_BoxAward_Count)
+        {
+            return -1;
+        }
+        return int_BoxAward_S + index;
+    }
+
+    /// <summary>
+    /// Returns the chance of the given box award id, or 0 for an id that is not a box award.
+    /// </summary>
+    public static float GetBoxAwardChance(int awardId)
+    {
+        switch (awardId)
+        {
+            case int_BoxAward_S:
+                return float_BoxRand_S;
+            case int_BoxAward_M:
+                return float_BoxRand_M;
+            case int_BoxAward_L:
+                return float_BoxRand_L;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, 1] to a box award id: below float_BoxRand_S gives S, below the S and M
+    /// chances together gives M, and the rest gives L. A roll under 0 counts as S and a roll of
+    /// 1 or more counts as L.
+    /// </summary>
+    public static int PickBoxAward(float roll)
+    {
+        if (roll < float_BoxRand_S)
+        {
+            return int_BoxAward_S;
+        }
+        if (roll < float_BoxRand_S + float_BoxRand_M)
+        {
+            return int_BoxAward_M;
+        }
+        return int_BoxAward_L;
+    }
+
+    /// <summary>
+    /// Draws a box award id with Random.value, weighted by the three box chances.
+    /// </summary>
+    public static int PickBoxAward()
+    {
+        return PickBoxAward(Random.value);
+    }
 }
